The options dialog cannot be backed out of. Moving a slider changes the volume immediately, and whatever the sliders show when the dialog closes is saved, with no way to say "never mind". The dialog also rounds volumes the user never touched. On the first update it writes each slider position times 10 back, so a volume of 75 silently becomes 70 and is saved. It also rewrites the settings file every time it closes, even when nothing changed. Back or B should discard the changes, untouched volumes should stay exact, and the file should only be written when a volume changed.

Today the dialog handles volume in three steps. onShow sets each slider to the audio manager's volume divided by 10. Update copies each slider's position times 10 back into the audio manager on every frame. onHide copies the slider positions times 10 into playerInfo and calls pushToFile whenever the storage state is selectedStorage. The only ways out are the Exit item, an item called "Start" that getActivated might report, and the Start button. All three call popDialog, and all three end in onHide saving what the sliders show.

This has two problems. The first is that there is no cancel. Because Update writes to the audio manager every frame, changes are heard at once, which is intended. But the user who tries a volume and dislikes it has to remember the old position and drag the slider back. The second is a rounding bug hidden in the same unconditional write. Take musicVolume 75. onShow calls setPos(75 / 10), which is setPos(7) under integer division. The very first Update then assigns 7 * 10 = 70 to musicVolume, and onHide stores 70 in playerInfo.volume and writes the file. The user never touched the slider, yet the volume dropped and was saved. The comment on onShow only gives the example of 70, where this happens to round-trip exactly.

The root cause of the rounding is that Update cannot tell "the slider moved" from "the slider is where onShow put it". I want to remember the slider positions after onShow sets them. Update then writes a volume only on the frame where that slider's position differs from the remembered one. An untouched slider leaves the audio manager alone, so 75 stays 75. A moved slider behaves exactly as now: position 8 is heard as 80 immediately.

For the save step I no longer want onHide to recompute from sliderPos. That would reintroduce the rounding: an untouched 75 would be saved as 70. Instead the dialog keeps the volume it currently wants for sound and for music. Each starts as the value read from the audio manager in onShow and is replaced by position times 10 when that slider moves. onHide copies these into playerInfo.sound and playerInfo.volume, keeping the existing mapping of Sound to sound and Music to volume.

Cancelling needs the volumes as they were when the dialog opened, so onShow records them as well. I keep these, and the current and last-seen values, as int fields. The file already assigns sliderPos*10 to both the audio manager volumes and the playerInfo fields, and passes soundVolume / 10 to setPos. So these values are probably plain integers, though that is the one type assumption to confirm when building. Keeping my own copies avoids assigning playerInfo directly from the audio manager, whose field types I would otherwise be relying on too.

For the cancel gesture I use the Back and B buttons. The Start button is already handled with input.buttonHit(Buttons.Start), so buttonHit is the established way to read a single press here. Back and B are what a pad user reaches for to leave a screen without accepting.

On cancel the dialog puts the original volumes back into the audio manager and marks itself cancelled. It plays the same menuClick sound the Start path plays, after the restore, so the click is heard at the restored level, and then calls popDialog. onHide checks the cancelled flag first and returns before touching playerInfo or the file. The flag is reset in onShow, so the next opening starts clean.

I considered a visible "Cancel" menu item next to Exit. That needs a new button image that the content project does not load anywhere in this dialog, and adding an asset is a bigger step than the behaviour itself. The button route works today. I also considered resetting the sliders on cancel. That is unnecessary because onShow sets them again the next time the dialog opens, and while the dialog is closed nothing reads them.

The Update ordering matters. If the cancel branch ran and the slider-to-volume write then ran in the same frame, a slider moved in that frame could overwrite the restored volume. So the cancel check sits in an if. The existing Start, Exit and Start-button handling plus the slider write go into the else. paused = true stays as the last statement, outside both branches, so the game is paused on every frame exactly as before. The moved-slider write goes into a small helper with the comparison logic, and the restore goes into another. Update then reads as "cancel, or keep going".

Skipping the file write when nothing changed follows directly once the originals are recorded. onHide compares current against original for both volumes and calls pushToFile only if one differs and storage is selectedStorage. playerInfo is still assigned in the non-cancelled path, as it is now, so code that reads playerInfo after the dialog sees the same fields populated.

There are edge cases worth checking. If a slider is moved and then moved back to where it started, the current value becomes position times 10. For an original of 75 that is 70, which counts as a change and is saved. That is honest, since the user did touch the slider. If the original was a multiple of 10, say 50, moving 5 to 6 and back to 5 gives 50 again, and no file is written. If Start and Back arrive in the same frame, cancel wins and the Start branch never runs, so popDialog is called once. The pre-existing double pop when Exit and Start coincide stays as it was. The dialog is registered once and reused via onShow, so every field that matters is reinitialised there.

Several comments become false and need fixing. The file header says sliders are written back on every update and that hide always copies into playerInfo. The onShow comment's 70 example no longer describes the whole story. The onHide comment must mention the changed-only rule. The LoadContent comment lists onHide as a place that calls getItem by name, which will no longer be true; the new helper should be listed instead. The class summary gains the ability to back out.

For a test I would pin down a few cases. Open with musicVolume 75 and soundVolume 40, run several updates without input and close with Exit. musicVolume should still be 75, playerInfo.volume should be 75 and no file should be written. Open with soundVolume 50, move Sound to 6 and check soundVolume is 60 on that frame, then press B. soundVolume should be 50 again and playerInfo.sound should be unchanged. Repeat the move to 6 and close with Exit instead: playerInfo.sound should be 60 and pushToFile should run when storage is selected.

@@ -1,9 +1,11 @@
 /*
- * A full-screen options dialog with Sound and Music sliders and an Exit item. On show, the sliders
- * are set from the audio manager's volumes divided by 10. Each update writes the slider positions
- * times 10 back to the audio manager, so changes are heard at once. On hide, the same values are
- * copied into playerInfo and written to file if storage is selected. Exit or Start closes the
- * dialog, and the game stays paused while it is open.
+ * A full-screen options dialog with Sound and Music sliders and an Exit item. On show, the volumes
+ * the audio manager holds are remembered and the sliders are set from them divided by 10. While the
+ * dialog is open, a slider that moves writes its position times 10 to the audio manager, so changes
+ * are heard at once; a slider that is left alone keeps its volume exactly as it was. Exit or Start
+ * closes the dialog and keeps the changes: on hide they are copied into playerInfo and written to
+ * file if storage is selected and a volume changed. Back or B closes the dialog and discards the
+ * changes, putting the remembered volumes back. The game stays paused while the dialog is open.
  */
 using M3Game;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,7 @@
 namespace Match3
 {
     /// <summary>
-    /// Options dialog, lets the user set the sound and music volume
+    /// Options dialog, lets the user set the sound and music volume or back out of the changes
     /// </summary>
     class OptionsDialog : GameDialog
     {
@@ -57,6 +59,31 @@
         /// </summary>
         Texture2D dialog;
         Texture2D topstring;
+
+        /// <summary>
+        /// Sound and music volumes the audio manager held when the dialog was shown, put back if
+        /// the user cancels
+        /// </summary>
+        int originalSound;
+        int originalMusic;
+
+        /// <summary>
+        /// Volumes the dialog currently wants; they only differ from the originals once the
+        /// matching slider has been moved
+        /// </summary>
+        int currentSound;
+        int currentMusic;
+
+        /// <summary>
+        /// Slider positions seen on the previous update, used to notice when a slider moves
+        /// </summary>
+        int lastSoundPos;
+        int lastMusicPos;
+
+        /// <summary>
+        /// Set when the dialog is closed with Back or B, so onHide leaves the stored settings alone
+        /// </summary>
+        bool cancelled;
   
 
         /// <summary>
@@ -71,28 +98,43 @@
 
         /// <summary>
         /// tMenu is created in LoadContent, so LoadContent must run before the dialog is first
-        /// shown. For example, musicVolume 70 puts the Music slider at 7, and slider 7 writes 70
-        /// back.
+        /// shown. For example, musicVolume 75 puts the Music slider at 7; the 75 is kept unless
+        /// the slider moves, and moving it to 8 writes 80.
         /// </summary>
         protected override void onShow()
         {
             base.onShow();
             tMenu.onShow();
             yesNo = null;
-
-            ((sliderMenuItem)tMenu.getItem("Music")).setPos(Aldanex.Audio.Instance.Manager.musicVolume / 10);
-            ((sliderMenuItem)tMenu.getItem("Sound")).setPos(Aldanex.Audio.Instance.Manager.soundVolume / 10);
+            cancelled = false;
+
+            originalSound = Aldanex.Audio.Instance.Manager.soundVolume;
+            originalMusic = Aldanex.Audio.Instance.Manager.musicVolume;
+            currentSound = originalSound;
+            currentMusic = originalMusic;
+
+            sliderMenuItem musicSlider = (sliderMenuItem)tMenu.getItem("Music");
+            sliderMenuItem soundSlider = (sliderMenuItem)tMenu.getItem("Sound");
+            musicSlider.setPos(originalMusic / 10);
+            soundSlider.setPos(originalSound / 10);
+            lastMusicPos = musicSlider.sliderPos;
+            lastSoundPos = soundSlider.sliderPos;
 
         }
 
         protected override void onHide()
         {
             base.onHide();
+            // A cancelled dialog has already put the original volumes back, and the stored
+            // settings are left as they were.
+            if (cancelled)
+                return;
             // Sound goes to playerInfo.sound and Music goes to playerInfo.volume. The file is
-            // written only when the storage state is selectedStorage.
-            Game1.instance.playerInfo.sound = ((sliderMenuItem)tMenu.getItem("Sound")).sliderPos*10;
-            Game1.instance.playerInfo.volume = ((sliderMenuItem)tMenu.getItem("Music")).sliderPos*10;
-            if (Game1.instance.storageState == Game1.storageDeviceState.selectedStorage)
+            // written only when a volume changed and the storage state is selectedStorage.
+            Game1.instance.playerInfo.sound = currentSound;
+            Game1.instance.playerInfo.volume = currentMusic;
+            bool changed = currentSound != originalSound || currentMusic != originalMusic;
+            if (changed && Game1.instance.storageState == Game1.storageDeviceState.selectedStorage)
                 Game1.instance.playerInfo.pushToFile();
         }
 
@@ -108,7 +150,8 @@
 
 
             // The item names added here are the keys that getItem and getActivated compare against
-            // in onShow, onHide and Update, so renaming an item means changing those strings too.
+            // in onShow, Update and applySliders, so renaming an item means changing those strings
+            // too.
             tMenu = new Menu("menuSelect", "menuClick");
             tMenu.vOffset = 170;
             tMenu.addMenuItem("Sound", sliderMenuItem.create("Shared\\GUI\\Slider\\slider", content,""));
@@ -125,26 +168,72 @@
             tMenu.update(gameTime, input);
 
         
-            if(tMenu.getActivated(false)=="Start")
-            {
-                callingScreen.popDialog();
-            }
-
-            if (tMenu.getActivated(false) == "Exit")
-            {
-                callingScreen.popDialog();
-            }
-            // Start closes the dialog from anywhere in the menu and plays the click sound itself.
-            if (input.buttonHit(Buttons.Start))
-            {
+            // Back or B throws away everything changed since the dialog opened. The click is
+            // played after the restore, so it is heard at the original volume.
+            if (input.buttonHit(Buttons.Back) || input.buttonHit(Buttons.B))
+            {
+                cancelChanges();
                 Aldanex.Audio.Instance.Manager.playSound("menuClick",100);
                 callingScreen.popDialog();
             }
-            // Written on every update, so the volume follows the slider even before the dialog is
-            // closed.
-            Aldanex.Audio.Instance.Manager.soundVolume = ((sliderMenuItem)tMenu.getItem("Sound")).sliderPos*10;
-            Aldanex.Audio.Instance.Manager.musicVolume = ((sliderMenuItem)tMenu.getItem("Music")).sliderPos*10;
+            else
+            {
+                if(tMenu.getActivated(false)=="Start")
+                {
+                    callingScreen.popDialog();
+                }
+
+                if (tMenu.getActivated(false) == "Exit")
+                {
+                    callingScreen.popDialog();
+                }
+                // Start closes the dialog from anywhere in the menu and plays the click sound itself.
+                if (input.buttonHit(Buttons.Start))
+                {
+                    Aldanex.Audio.Instance.Manager.playSound("menuClick",100);
+                    callingScreen.popDialog();
+                }
+                // A moved slider is heard at once, even before the dialog is closed.
+                applySliders();
+            }
             callingScreen.mainGame.paused = true;
+        }
+
+        /// <summary>
+        /// Writes a slider's position times 10 to the audio manager, but only on the update in
+        /// which that slider moved, so an untouched slider never rounds the volume it started with
+        /// </summary>
+        void applySliders()
+        {
+            int soundPos = ((sliderMenuItem)tMenu.getItem("Sound")).sliderPos;
+            int musicPos = ((sliderMenuItem)tMenu.getItem("Music")).sliderPos;
+
+            if (soundPos != lastSoundPos)
+            {
+                lastSoundPos = soundPos;
+                currentSound = soundPos * 10;
+                Aldanex.Audio.Instance.Manager.soundVolume = currentSound;
+            }
+
+            if (musicPos != lastMusicPos)
+            {
+                lastMusicPos = musicPos;
+                currentMusic = musicPos * 10;
+                Aldanex.Audio.Instance.Manager.musicVolume = currentMusic;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the volumes the audio manager held when the dialog was shown and marks the
+        /// dialog as cancelled, so onHide stores nothing
+        /// </summary>
+        void cancelChanges()
+        {
+            cancelled = true;
+            currentSound = originalSound;
+            currentMusic = originalMusic;
+            Aldanex.Audio.Instance.Manager.soundVolume = originalSound;
+            Aldanex.Audio.Instance.Manager.musicVolume = originalMusic;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
